The style and show/hide ribbon content for SliderSwitch applies only to elements whose runtime type is exactly SliderSwitch. The author of a control derived from SliderSwitch cannot build on these two classes, because neither the accepted type nor the lists can be adjusted from a subclass. The author has to copy every list just to get the same ribbon. Please let a provider for a derived control reuse both classes, name its own control type and optionally append its own entries. Plain SliderSwitch elements must get the same ribbon as today, and derived controls without such a provider must stay unaffected.

Both ribbon classes answer CanAcceptAdornedType by comparing element.GetType() with typeof(SliderSwitch). That comparison is exact, so an element whose class derives from SliderSwitch gets NotThisElement, as the comment above the first check says. For the stock control this is right. For a derived control it means that none of the SliderSwitch entries are offered through these providers, although the derived control inherits every property that SliderSwitch has.

The classes are public and unsealed, so subclassing the provider looks like the natural answer, but it achieves nothing today. The compared type is written into the method body, and neither CanAcceptAdornedType nor the StyleInfo and ShowHideInfo properties are virtual. The entry arrays are private as well. The author of a derived control therefore has to restate five brush entries, three sizes and the Visibility entry, and then keep that copy in step with this code by hand.

The shortest fix would be to replace the comparison with an `is SliderSwitch` test. I reject it because it changes the answer for every derived control at once, including any that already has its own provider. Two providers would then claim the same element, and I would have to check how the ribbon resolves that. An exact match that a subclass can redirect is opt-in, so nobody gets new ribbon content without asking for it.

So each class gets a protected virtual property, AdornedType, which returns typeof(SliderSwitch) by default, and the comparison uses it. I prefer a property to a constructor argument because these classes are exported and are probably created through a parameterless constructor. An override leaves construction alone and puts the type next to the export attribute that the derived provider carries. That attribute is still needed: AdornedType only decides whether an element is accepted, and I do not expect discovery of the provider to come from the base class.

Redirecting the type covers a derived control that adds nothing to style. One that has, say, an extra brush also needs the shared lists plus its own entry. StyleInfo and ShowHideInfo therefore become virtual, and each class gets a protected static helper, CreateStyleInfo or CreateShowHideInfo, which appends the given entries to the shared ones and builds the info object. The helpers pass the same `true` argument as the existing initializers, so the combined object is configured like the stock one. Making the arrays protected would be less code, but any subclass could then overwrite an element and alter the ribbon of the stock SliderSwitch. The helpers build a new array with Concat and ToArray, and the shared arrays are only read.

Take a control class FancySwitch derived from SliderSwitch, with a provider that subclasses SliderSwitchRibbonContent. Under the present lines the comparison is FancySwitch against SliderSwitch, the types differ, and the result is NotThisElement whatever the subclass does, short of implementing the interface again. Under the new lines, with AdornedType overridden to return typeof(FancySwitch), the two types are equal and the NotThisElement branch is not taken. The same provider now refuses a plain SliderSwitch, which is what I want, since the stock provider still handles that one.

For the lists, suppose the FancySwitch provider calls CreateStyleInfo with one brush entry for a ThumbBrush property and an empty array of value entries. The result holds six brush entries, the shared five first and ThumbBrush last, and the same three value entries. Without an override, StyleInfo still returns _styleInfo, so a plain SliderSwitch gets the very same object as before. On the show/hide side, one additional entry gives two, with "Content" still in front.

Some edges deserve a decision. The match stays exact at every level, so a class derived from FancySwitch needs a provider of its own, just as FancySwitch does. A provider that passes an entry for a property already in the shared list gets that property twice. I do not filter this, because replacing a label silently would be harder to understand than a visible duplicate. Passing null instead of an empty sequence makes Concat throw ArgumentNullException, and a null element still throws NullReferenceException in the comparison.

Static initialization needs some thought, because the order of these fields matters. The helpers are methods, so they read the arrays when called and not when the class is laid out. A derived provider can keep its own info object in a static field initialized through the helper, because the first access to the base class's static fields runs all of its initializers before the helper reads them. That keeps the habit of building the data once. The helpers do allocate on every call, so their comments say to store the result. The file header and the comment on the type check both name SliderSwitch as the only accepted type, so both need rewording.

Tests should pin down the unchanged side first: the stock providers accept a SliderSwitch, refuse an instance of a derived class, and return the same info object from two instances. Then a test provider for a derived control should accept that control and refuse a plain SliderSwitch. A last pair of checks should confirm that additional entries come after the shared ones, and that the stock info objects keep their five, three and one entries after the helpers have run.

@@ -3,8 +3,13 @@
  * that can be shown or hidden. The lists match the horizontal slider switch: five brushes with the
  * state brushes labelled "On" and "Off", three double-valued sizes, and one Visibility entry for
  * the content. Both classes build their data once in static fields shared by all instances. Both
- * accept an element only when its runtime type is exactly SliderSwitch.
+ * accept an element only when its runtime type is exactly AdornedType, which is SliderSwitch unless
+ * a subclass overrides it. A provider for a control derived from SliderSwitch can subclass them and
+ * append its own entries to the shared lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
 using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -14,7 +19,20 @@
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(SliderSwitch))]
     public class SliderSwitchRibbonContent : IProvideStyleRibbonContent, IRibbonContentInfoRestrictions
     {
-        public XamlElementStyleInfo StyleInfo
+        /// <summary>
+        /// The exact runtime type of the elements this content applies to. A provider for a control
+        /// derived from SliderSwitch overrides this and carries its own export attribute.
+        /// </summary>
+        protected virtual Type AdornedType
+        {
+            get { return typeof(SliderSwitch); }
+        }
+
+        /// <summary>
+        /// Override this to return an object built by CreateStyleInfo when a derived control has
+        /// more properties to style.
+        /// </summary>
+        public virtual XamlElementStyleInfo StyleInfo
         {
             get { return _styleInfo; }
         }
@@ -46,12 +64,27 @@
         private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
             _colorProperties, true, _valueProperties);
 
+        /// <summary>
+        /// Builds style info with the SliderSwitch entries first and the given entries after them.
+        /// Pass an empty sequence when there is nothing to add. Each call creates a new object, so
+        /// callers should keep the result in a static field.
+        /// </summary>
+        protected static XamlElementStyleInfo CreateStyleInfo(
+            IEnumerable<StyleInfoBrushEntry> additionalColors,
+            IEnumerable<StyleInfoValueEntry> additionalValues)
+        {
+            return new XamlElementStyleInfo(
+                _colorProperties.Concat(additionalColors).ToArray(),
+                true,
+                _valueProperties.Concat(additionalValues).ToArray());
+        }
+
 
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
             // GetType returns the runtime type, so an element whose class derives from
-            // SliderSwitch gets NotThisElement. A null element throws NullReferenceException.
-            if (element.GetType() != typeof(SliderSwitch))
+            // AdornedType gets NotThisElement. A null element throws NullReferenceException.
+            if (element.GetType() != AdornedType)
             {
                 return AdornedTypeAcceptability.NotThisElement;
             }
@@ -62,6 +95,15 @@
     [ExportProvideShowHideRibbonContent(typeof(XamlElement), typeof(SliderSwitch))]
     public class SliderSwitchShowHideRibbonContent : IProvideShowHideRibbonContent, IRibbonContentInfoRestrictions
     {
+        /// <summary>
+        /// The exact runtime type of the elements this content applies to. A provider for a control
+        /// derived from SliderSwitch overrides this and carries its own export attribute.
+        /// </summary>
+        protected virtual Type AdornedType
+        {
+            get { return typeof(SliderSwitch); }
+        }
+
         private static PropertyInfoAndModelValueEntry[] _showHideEntries = new[]
                                                                        {
                                                                            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("ContentVisibility"), "Content", typeof(Visibility)),
@@ -72,14 +114,27 @@
         /// </summary>
         private static ShowHideInfo _showHideInfo = new ShowHideInfo(_showHideEntries, true);
 
-        public ShowHideInfo ShowHideInfo
+        /// <summary>
+        /// Builds show/hide info with the SliderSwitch entries first and the given entries after
+        /// them. Each call creates a new object, so callers should keep the result in a static field.
+        /// </summary>
+        protected static ShowHideInfo CreateShowHideInfo(IEnumerable<PropertyInfoAndModelValueEntry> additionalEntries)
+        {
+            return new ShowHideInfo(_showHideEntries.Concat(additionalEntries).ToArray(), true);
+        }
+
+        /// <summary>
+        /// Override this to return an object built by CreateShowHideInfo when a derived control has
+        /// more parts to show or hide.
+        /// </summary>
+        public virtual ShowHideInfo ShowHideInfo
         {
             get { return _showHideInfo; }
         }
 
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            if (element.GetType() != typeof(SliderSwitch))
+            if (element.GetType() != AdornedType)
             {
                 return AdornedTypeAcceptability.NotThisElement;
             }
